When a refresh cannot reach the server, the window is supposed to go back to the last known list of computers. Instead, it can end up in a muddled state. After a counted failure or with no internet, the saved computers are added on top of whatever the failed call left in the lists, so some computers can appear twice. Each failure or offline refresh attaches the message timer's close handler again, so it fires once more every time. After a thrown server error, the app still believes a refresh is running. A failed refresh should leave the list and this state exactly as before.

DoRefresh saves the four host lists into tmpCompleteHostList, tmpOnlineList, tmpInsessionList and tmpOfflineList, clears them, and passes them by reference to m_rpcViewer.RefreshHostList. Restoring that saved copy is handled in two places, and they work differently. When RefreshHostList throws, the catch block clears each list and then adds the saved entries back, which is a real restore. When it returns false and the ServiceType/ServiceStarted check counts that as a failure, or when noInternet is set, a later block only appends the saved entries. Nothing is cleared first.

RefreshHostList fills the lists by reference, so anything it put there before giving up is still there when the append runs. Say the saved CompleteHostList held three computers and the call added two of them before returning false, with ServiceType "2" and ServiceStarted "1". The current code ends with five entries, two of them duplicates, and the redraw shows those computers twice. The file's header comment says the saved copy is "put back" when the refresh fails or there is no internet. That only holds if the lists end up equal to the snapshot. Under the fix, the same case gives exactly the three saved computers.

The second weakness is the close timer for the message. The catch path and the noInternet path each create timerViewerClose if it is null, set a 7000 ms Interval, enable it, and then run `timerViewerClose.Tick += new EventHandler(Timer_TickViewerClose)`. That subscription runs unconditionally every time, but the timer object is reused. After the third failed or offline refresh, three copies of Timer_TickViewerClose hang off the same timer, and each tick runs the handler three times. The handler probably hides the message and stops the timer, so the repeats mostly do the same work again. Still, the invocation list grows without bound for the life of the window. Any side effect in the handler that is not idempotent would run once per earlier failure.

The third weakness is App.isRefreshActive. DoRefresh sets it to true at the top and back to false only on its very last line. The catch path ends in an early `return`, and the comment there already admits that App.isRefreshActive is not reset. The finally block clears preventDoubleRefresh and the cursor, but it does not touch this flag. Other code uses the flag to tell whether a refresh is running, so after one thrown server error it probably keeps treating a refresh as in progress until the next successful DoRefresh.

All three belong to one concern: a refresh that cannot reach the server should leave the window as it was before. That means the same list, one timer handler, and no stale "refresh running" marker. So I treat them together, and each change stays inside the failure handling of DoRefresh.

For the lists, I move the clear-then-add sequence that the catch block already does into one small private method that takes the four saved lists. Both the catch path and the noInternet/rpcviewerException path call it. I could instead keep the append and skip entries already present. But GroupListDataModel probably has no equality a dedupe could rely on, and matching by name would invent a rule the rest of the code does not use. Using one restore for both paths also makes the two failure paths behave the same, which is what the header comment already claims.

For the timer, I put the create-and-start steps into one private method used by both paths. It creates the DispatcherTimer on first use, sets the 7000 ms interval and enables it, as today. Before attaching Timer_TickViewerClose, it detaches it. I considered subscribing only inside the `timerViewerClose == null` branch. That would break if some other part of the window creates the timer first, because then nothing would ever subscribe. Removing a handler that is not attached is a harmless no-op, and the detach-then-attach pair guarantees exactly one subscription from this code whoever created the timer. Delegates built from the same instance method compare equal, so the `-=` finds the one added earlier.

For App.isRefreshActive, I clear it just before the early `return` in the catch block. I rewrite the comment beside it, which now says the flag is not reset, so that it gives the reason instead. Wrapping the whole method body in a try/finally would catch more exit paths. It would also mean re-indenting the entire method for one flag. The early return is the only deliberate way out that skips the last line, so I fix that path. I also extend the DoRefresh summary to say the flag is cleared on that path too.

The edge cases need some thought. If the saved lists are empty, for example on the very first refresh, a counted failure now leaves the lists empty. The old code left whatever RefreshHostList had put there. That matches restoring the saved copy, and the redraw just shows an empty list, as it would have before the refresh began. With noInternet set but RefreshHostList returning true with data, the lists now also go back to the saved copy instead of holding fresh and saved entries mixed together. The header describes exactly this behaviour for the no-internet case.

Some things do not change. When no failure was counted and there is internet, nothing is restored, as before. The toast logic, the "List" redraw mapping and the menu and tray step are untouched.

The timer keeps its interval and its enabling, and only the subscription changes. The restart behaviour is also the same: the interval is assigned each time, as before. The error text, "Unable to connect to CalvaBex server. Try again.", the "No Internet Connection." message and the log lines stay exactly as they are.

Nothing outside this class sees a new name. Both new methods are private. The public DoRefresh, UpdateFinalUI, DispatchIfNecessary, and the plan helpers IsFreeUser and CanAccessGroups that other parts of the program call, keep their signatures and results. One change is visible from outside: App.isRefreshActive is now false after a thrown server error, where it used to stay true. That is the intended correction.

A test should pin down several things. First, a RefreshHostList stub that adds entries and then returns false, with ServiceType "2" and ServiceStarted "1", should leave each list equal to the snapshot, not the snapshot plus the stub's entries. Second, a stub that throws should leave the snapshot and App.isRefreshActive false afterwards. Third, running the no-internet path three times should leave exactly one Timer_TickViewerClose subscription, so one tick produces one call. Fourth, the success path with a non-empty snapshot should still show only the fresh lists.

@@ -225,8 +225,9 @@
 
         /// <summary>
         /// Full refresh: refetches the host lists through m_rpcViewer, then redraws them.
-        /// App.isRefreshActive marks the run for other code. When App.HasPasswordChanged is set,
-        /// the lists are not touched and GeneralRefreshForXaml runs instead.
+        /// App.isRefreshActive marks the run for other code and is cleared again on the early
+        /// return after a failed server call as well. When App.HasPasswordChanged is set, the
+        /// lists are not touched and GeneralRefreshForXaml runs instead.
         /// </summary>
         public void DoRefresh()
         {
@@ -363,52 +364,35 @@
                             }
                             catch (Exception ex)
                             {
-                                // The snapshot is put back, so the lists keep the last known
-                                // computers.
-                                CompleteHostList.Clear();
-                                OnlineList.Clear();
-                                InsessionList.Clear();
-                                OfflineList.Clear();
-                                CompleteHostList.AddRange(tmpCompleteHostList);
-                                OnlineList.AddRange(tmpOnlineList);
-                                InsessionList.AddRange(tmpInsessionList);
-                                OfflineList.AddRange(tmpOfflineList);
+                                // The snapshot replaces whatever the failed call left in the
+                                // lists, so they keep the last known computers.
+                                RestoreHostListSnapshot(tmpCompleteHostList, tmpOnlineList, tmpInsessionList, tmpOfflineList);
                                 RPCSuiteLog.WriteLogFile("Error in Refresh: " + ex.Message.ToString());
                                 // The error text is shown on its own STA thread, so this method
                                 // can go on to start the timer and return at once.
                                 Thread myThread = new Thread(() => DisplayErrorMessageThread("Unable to connect to CalvaBex server. Try again."));
                                 myThread.SetApartmentState(ApartmentState.STA);
                                 myThread.Start();
-                                if (timerViewerClose == null)
-                                {
-                                    timerViewerClose = new System.Windows.Threading.DispatcherTimer();
-                                }
                                 // timerViewerClose is reused when it already exists and is
                                 // restarted with a 7000 ms interval. Timer_TickViewerClose runs
-                                // when it elapses.
-                                timerViewerClose.Interval = TimeSpan.FromMilliseconds(7000);
-                                timerViewerClose.IsEnabled = true;
-                                timerViewerClose.Tick += new EventHandler(Timer_TickViewerClose);
+                                // once when it elapses, however many refreshes failed before.
+                                StartViewerCloseTimer();
                                 Mouse.OverrideCursor = Cursors.Arrow;
                                 // The early return skips the redraw, the toasts and the menu and
-                                // tray step, and App.isRefreshActive is not reset. The finally
+                                // tray step. App.isRefreshActive is cleared here because the last
+                                // line of this method is never reached on this path. The finally
                                 // block still clears preventDoubleRefresh and the cursor.
+                                App.isRefreshActive = false;
                                 return;
                             }
                         }
 
                         // When there is no internet, or a failure was counted above, the saved
-                        // entries are appended back onto the four lists.
+                        // snapshot replaces whatever RefreshHostList left in the four lists, so
+                        // no computer appears twice.
                         if (this.noInternet || rpcviewerException)
                         {
-                            if (tmpCompleteHostList.Count != 0)
-                                CompleteHostList.AddRange(tmpCompleteHostList);
-                            if (tmpOnlineList.Count != 0)
-                                OnlineList.AddRange(tmpOnlineList);
-                            if (tmpInsessionList.Count != 0)
-                                InsessionList.AddRange(tmpInsessionList);
-                            if (tmpOfflineList.Count != 0)
-                                OfflineList.AddRange(tmpOfflineList);
+                            RestoreHostListSnapshot(tmpCompleteHostList, tmpOnlineList, tmpInsessionList, tmpOfflineList);
                         }
 
                         // Detaches the old items from HostListView before the view is redrawn.
@@ -533,13 +517,7 @@
                             // the same 7-second timer as the failure path.
                             ViewerUnableToConnect.Text = "No Internet Connection.";
                             ViewerUnableToConnect.Visibility = Visibility.Visible;
-                            if (timerViewerClose == null)
-                            {
-                                timerViewerClose = new System.Windows.Threading.DispatcherTimer();
-                            }
-                            timerViewerClose.Interval = TimeSpan.FromMilliseconds(7000);
-                            timerViewerClose.IsEnabled = true;
-                            timerViewerClose.Tick += new EventHandler(Timer_TickViewerClose);
+                            StartViewerCloseTimer();
                         }
                     }
                     finally
@@ -645,6 +623,40 @@
 
 			App.isRefreshActive = false;
 		}
+
+        /// <summary>
+        /// Puts the saved copy of the four host lists back in place. Each list is cleared first,
+        /// so entries that a failed or offline refresh left behind are replaced rather than
+        /// duplicated.
+        /// </summary>
+        private void RestoreHostListSnapshot(List<GroupListDataModel> savedCompleteHostList, List<GroupListDataModel> savedOnlineList, List<GroupListDataModel> savedInsessionList, List<GroupListDataModel> savedOfflineList)
+        {
+            CompleteHostList.Clear();
+            OnlineList.Clear();
+            InsessionList.Clear();
+            OfflineList.Clear();
+            CompleteHostList.AddRange(savedCompleteHostList);
+            OnlineList.AddRange(savedOnlineList);
+            InsessionList.AddRange(savedInsessionList);
+            OfflineList.AddRange(savedOfflineList);
+        }
+
+        /// <summary>
+        /// Starts timerViewerClose with a 7000 ms interval, creating it on first use. The Tick
+        /// handler is detached before it is attached, so Timer_TickViewerClose is subscribed
+        /// exactly once however often a failed or offline refresh starts the timer.
+        /// </summary>
+        private void StartViewerCloseTimer()
+        {
+            if (timerViewerClose == null)
+            {
+                timerViewerClose = new System.Windows.Threading.DispatcherTimer();
+            }
+            timerViewerClose.Interval = TimeSpan.FromMilliseconds(7000);
+            timerViewerClose.IsEnabled = true;
+            timerViewerClose.Tick -= new EventHandler(Timer_TickViewerClose);
+            timerViewerClose.Tick += new EventHandler(Timer_TickViewerClose);
+        }
         /// <summary>
         /// Waits 5 s on the calling thread, then runs DoRefresh synchronously on the window's
         /// dispatcher, with the window showing a wait cursor during the refresh. If this is called
